BaseDbContext can only build its model from one entity-map DLL and one map namespace, both fixed in the code. An application whose second database has its own entities must put all its maps into that one DLL or copy the whole context class. Let whoever creates a context say which map DLL in the application base directory, and which namespace in it, to use. Contexts with different maps must work side by side in one process, each with its own model. A blank DLL name or namespace should be refused. Code that passes only a connection string must behave as before.

The context takes a single argument, the name or connection string, so the database is the only thing a creator can vary. The map DLL name is a literal assigned to fileName while the model is built, and the namespace that a type must sit in is another literal inside the condition that picks out configuration classes. Two contexts on two different databases therefore always look for the same maps. That suits one schema and gets in the way as soon as a second one appears.

Both values have to be open to choice, not just the DLL name. The condition compares type.Namespace for exact equality, so a second DLL whose classes live in a namespace of their own would be found and then yield no configurations at all. Opening only the file name would force every map project to reuse the default namespace, which is a surprising rule to leave behind. I make them a pair: a constructor that takes the connection, the map file name and the map namespace.

The less obvious part is Entity Framework's model cache. By default it keeps a built model per context type and provider, and does not run the model-building step again for a later instance of the same type. With only a new constructor, the first BaseDbContext in the process would decide the maps for all later ones on that provider, and a context asking for other maps would silently receive the wrong model. Entity Framework has a hook for exactly this, IDbModelCacheKeyProvider, so the context implements it and returns a key made of the file name and the namespace. The interface sits in System.Data.Entity.Infrastructure, which needs a using line; I still have to check that the referenced Entity Framework version includes it.

The other route would be overridable members, with one derived context per map DLL. Each derived type would get its own cached model without a key. But the constructor calls Database.SetInitializer for BaseDbContext specifically, and that setting belongs to that exact type, so a derived context would fall back to the default initializer and could try to create a database. Staying with one type keeps initialization off for every choice of maps, and it asks for two extra arguments instead of a new class.

Existing creators must see no difference. DbContextFactory calls new BaseDbContext(nameOrConnectionString), and that constructor stays, now handing the two default values on to the longer one. The defaults are the same strings that are hard-coded today, moved into constants. For these contexts the cache key becomes a constant string, so they still share one model per provider among themselves. The initializer call lives in the longer constructor, which both paths go through.

Take a base directory of C:\App\ and a second DLL called Reports.EntityMaps.dll whose classes are in the namespace Reports.EntityMaps. Today there is no way to ask for it: fileName is the built-in name, and a type in Reports.EntityMaps fails the equality test even if it is reached. With the new constructor and those two values, fileName is Reports.EntityMaps.dll, the first path tried is C:\App\Reports.EntityMaps.dll, the same type passes the namespace test, and the key is Reports.EntityMaps.dll|Reports.EntityMaps. A context created with only a connection string has a different key and keeps its own model.

Blank values need a decision. An empty file name would turn the path into the bare directory, and a null namespace would match nothing, so both would end in a model without maps and without a clear cause. The longer constructor throws an ArgumentException naming the offending parameter instead. A name that is merely wrong keeps today's treatment of a missing DLL: the error is logged and the method returns. The file name is appended to the base directory, so an absolute path does not work, and the parameter comment says that the file is looked up there.

The missing-file message also has to follow the choice. It spells out the built-in DLL name, which would send someone after the wrong file when another one was requested. Formatting it with fileName gives the identical text for the default and the right name otherwise. The class summary names the fixed DLL as well and would become false, so it now speaks of an entity-map DLL that can be chosen per instance.

A test should create two contexts on the same provider in one process, one with the defaults and one with a second map DLL, and check that each model holds only its own entities, in either order of creation. That ordering is what would expose a missing cache key. Beyond that, I want the one-argument constructor to give the same model as before, null and empty map arguments to raise ArgumentException with the right parameter name, and an absent DLL to log the name that was asked for.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using System.Reflection;
 using LorveZo.Service.Core;
@@ -16,18 +17,57 @@
 namespace LorveZo.Service.Repository
 {
     /// <summary>
-    /// Context whose model is built from configuration classes loaded at runtime from
-    /// QUADETRA.Service.EntityMaps.dll rather than from conventions over entity types in this
-    /// assembly.
+    /// Context whose model is built from configuration classes loaded at runtime from an
+    /// entity-map DLL rather than from conventions over entity types in this assembly. The DLL
+    /// and the namespace of its map classes can be chosen per instance.
     /// </summary>
-    public class BaseDbContext : DbContext
+    public class BaseDbContext : DbContext, IDbModelCacheKeyProvider
     {
+        const string DefaultMapFileName = "QUADETRA.Service.EntityMaps.dll";
+        const string DefaultMapNamespace = "LorveZo.Service.EntityMaps";
+
         string _nameOrConnectionString;
+        string _mapFileName;
+        string _mapNamespace;
+
+        /// <summary>
+        /// Uses the default entity-map DLL and map namespace.
+        /// </summary>
         public BaseDbContext(string nameOrConnectionString)
+            : this(nameOrConnectionString, DefaultMapFileName, DefaultMapNamespace)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given entity-map DLL and map namespace.
+        /// </summary>
+        /// <param name="nameOrConnectionString"></param>
+        /// <param name="mapFileName">DLL file name, looked up in the application base directory</param>
+        /// <param name="mapNamespace">exact namespace of the configuration classes in that DLL</param>
+        public BaseDbContext(string nameOrConnectionString, string mapFileName, string mapNamespace)
             : base(nameOrConnectionString)
         {
+            if (string.IsNullOrWhiteSpace(mapFileName))
+            {
+                throw new ArgumentException("An entity-map DLL name is required.", "mapFileName");
+            }
+            if (string.IsNullOrWhiteSpace(mapNamespace))
+            {
+                throw new ArgumentException("An entity-map namespace is required.", "mapNamespace");
+            }
             _nameOrConnectionString = nameOrConnectionString;
+            _mapFileName = mapFileName;
+            _mapNamespace = mapNamespace;
             Database.SetInitializer<BaseDbContext>(null);
+        }
+
+        /// <summary>
+        /// Entity Framework caches models per context type; this key keeps a separate model for
+        /// each combination of map DLL and map namespace.
+        /// </summary>
+        string IDbModelCacheKeyProvider.CacheKey
+        {
+            get { return string.Format("{0}|{1}", _mapFileName, _mapNamespace); }
         }
 
         /// <summary>
@@ -39,7 +79,7 @@
             //去掉下面代码可以取消在表名加s的规定
             modelBuilder.Conventions.Remove<System.Data.Entity.ModelConfiguration.Conventions.PluralizingTableNameConvention>();
             //将EF的实体转换放到单独的类中
-            string fileName = @"QUADETRA.Service.EntityMaps.dll";
+            string fileName = _mapFileName;
 
             // BaseDirectory usually ends with a separator, so plain concatenation is tried first.
             string strFilePath = string.Format("{0}{1}", AppDomain.CurrentDomain.BaseDirectory, fileName);
@@ -51,7 +91,7 @@
                 strFilePath = string.Format("{0}\\{1}", AppDomain.CurrentDomain.BaseDirectory, fileName);
                 if (!System.IO.File.Exists(strFilePath))
                 {
-                    LogHelper.Instance.LogError("QUADETRA.Service.EntityMaps.dll 文件无法找到");
+                    LogHelper.Instance.LogError(string.Format("{0} 文件无法找到", fileName));
                     return;
                 }
             }
@@ -68,7 +108,7 @@
                 // A type qualifies only if it sits in the expected map namespace, is concrete, has
                 // a generic base type (such as a per-entity configuration base) and carries no
                 // IgnoreMap attribute.
-                if (type.Namespace != null && type.Namespace.Equals("LorveZo.Service.EntityMaps") && !type.IsAbstract && type.BaseType.IsGenericType
+                if (type.Namespace != null && type.Namespace.Equals(_mapNamespace) && !type.IsAbstract && type.BaseType.IsGenericType
                    && (attrs == null || !attrs.Any()))
                 {
 
